The help-sequence cube has all of its timings fixed in code. A turn always lasts 0.1 seconds, the next help step always waits 0.4 seconds, and the coloured cube always slides for half a second to a local height of -1. To change the pacing of a tutorial step, or to hide the coloured cube at a different depth, someone has to edit the script, and every cube changes with it. These values should be adjustable per cube in the inspector. The defaults must stay exactly as they are today, so existing help scenes look and behave the same.

The component does three timed things. OnMySwipeRight and OnMySwipeLeft start a relative DORotate of 0.1 seconds. When the tween completes, they call Invoke("PlayAtHelp_1", 0.4f), and that is what turns touch input back on through HelpBoolean and moves the help sequence on. HideCollectableColourCube either tweens the coloured cube with DOLocalMoveY(-1f, 0.5f) and deactivates it in OnComplete, or deactivates it first and then snaps it to -1 with a zero-length tween. Each of those numbers is a literal written straight into the call.

So the pacing of the tutorial is set in code. The 0.4 second wait matters most: touch stays disabled for the whole turn plus that pause, so it decides how long a player has to wait before the next hint. A designer who wants a slower, more readable turn, or a snappier transition, has nothing to adjust. The header comment even states the 0.4 seconds and the one-unit drop as facts about the component.

I'll add four public fields to the component, next to isCornerCube and CollectableColourCube. Those two are already public, so the fields follow the same style. They are turnDuration (0.1), nextStepDelay (0.4), colourCubeSlideDuration (0.5) and colourCubeHiddenLocalY (-1). A Header attribute and a Tooltip on each explain them in the inspector. Header and Tooltip come from UnityEngine, which is already imported, so no new using line is needed. The defaults are the current literals. A cube that is already serialized in a scene picks up the field initializers on its first load, because the fields did not exist before, so its values will be the old ones and nothing looks different.

I could have made the values static and shared them, or put them on HelpBoolean, since it already holds the prefabs. But the request is per cube, and nothing shows that HelpBoolean is the place for animation settings. Touching it would also mean editing another file. Instance fields on this MonoBehaviour are the natural fit, because each cube in the scene is its own instance.

Both swipe methods need the same replacement. The DORotate line and the Invoke line are identical in OnMySwipeRight and OnMySwipeLeft. I'll change both to use turnDuration and nextStepDelay, so a right turn and a left turn always have the same timing. I'm leaving the target-angle computation alone: the read of transform.rotation.y, the rounding to a multiple of ten, and SetRelative. This request is about timing, not about the turn angle, and HelpController probably depends on the current 90 degree step when it picks right or left for corner cubes.

Invoke keeps its string form because the file already calls it that way. Only the delay argument changes. If the delay is 0, Invoke still defers to a later frame rather than running inside the tween's OnComplete. That is a reasonable result for "no pause", and it keeps the tween callback from re-entering the help flow directly.

In HideCollectableColourCube, the animated branch becomes DOLocalMoveY(colourCubeHiddenLocalY, colourCubeSlideDuration) with the same Linear ease and the same deactivation in OnComplete. The instant branch uses colourCubeHiddenLocalY in place of -1 and keeps its zero duration and its order: SetActive(false) first, then the snap. The call from Help_CollectableItems passes true and still gets a slide followed by deactivation, now with a length and depth it can tune. Note that -1 is an absolute local Y target, not an offset. The field is therefore named as a target height and not a distance, and the comments have to describe it that way instead of saying "lowers by one unit".

Negative durations make no sense for a DOTween duration or an Invoke delay, and an inspector field accepts any float. I'll add an OnValidate that clamps turnDuration, nextStepDelay and colourCubeSlideDuration to zero or more with Mathf.Max. OnValidate runs in the editor when a value changes or the object loads, so it costs nothing in a build. colourCubeHiddenLocalY is not clamped, because a designer may want the cube to rise or sink by any amount.

Two comments become false and need fixing. The file header says "a 0.4 second wait" and "lowers the coloured cube by one unit". The comment inside HideCollectableColourCube says "half-second slide down". I'll reword both so they name the fields and give the old numbers as defaults.

For an example, take a default cube with a rotation of zero that receives a swipe right. Today the target is 90, the cube turns in 0.1 seconds, and PlayAtHelp_1 runs 0.4 seconds after the tween ends, so touch is back about 0.5 seconds after the swipe. With the new fields at their defaults, exactly the same happens. If a designer sets turnDuration to 0.3 and nextStepDelay to 1, the same swipe turns the cube over 0.3 seconds and re-enables touch about 1.3 seconds after the swipe.

Now the coloured cube. With defaults, HideCollectableColourCube(true) slides it linearly to local Y -1 over 0.5 seconds and then deactivates it, as before. With colourCubeHiddenLocalY set to -2 and colourCubeSlideDuration set to 0.25, it slides to -2 in a quarter second. HideCollectableColourCube(false) deactivates it and puts it at -2 at once. A slide duration of 0 is allowed. DOTween then completes the tween straight away and OnComplete still deactivates the cube, so the animated path degrades into the instant one instead of breaking.

A test, or a quick check in a help scene, should pin down a few things. Default values reproduce the old timings. Changing nextStepDelay moves the moment isTouch_Enable turns true. A left swipe and a right swipe use the same duration and delay. Both hide paths end with the cube inactive at colourCubeHiddenLocalY. Entering a negative duration in the inspector should snap back to zero. No public names change. The spawn methods, isCornerCube, CollectableColourCube and both swipe methods keep their signatures, so HelpController and Help_CollectableItems compile and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Turns a help-sequence cube by 90 degrees on a swipe and spawns or hides the items that sit on
- * it. After each turn finishes there is a 0.4 second wait, then touch input is enabled again and
- * the next help step runs. The spawn methods parent a prefab from HelpBoolean to this cube at a
- * fixed height, so the item turns with the cube. HideCollectableColourCube lowers the coloured
- * cube by one unit and then deactivates it.
+ * it. Each turn takes turnDuration seconds (0.1 by default). After it finishes there is a wait of
+ * nextStepDelay seconds (0.4 by default), then touch input is enabled again and the next help
+ * step runs. The spawn methods parent a prefab from HelpBoolean to this cube at a fixed height,
+ * so the item turns with the cube. HideCollectableColourCube moves the coloured cube to the local
+ * height colourCubeHiddenLocalY (-1 by default) and then deactivates it. The timings and the
+ * hidden height can be set per cube in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,26 @@
 
 	public GameObject CollectableColourCube;
 
+	[Header("Timing")]
+	[Tooltip("Seconds a 90 degree turn takes after a swipe.")]
+	public float turnDuration = 0.1f;
+
+	[Tooltip("Seconds to wait after a turn before touch is enabled and the next help step runs.")]
+	public float nextStepDelay = 0.4f;
+
+	[Tooltip("Seconds the coloured cube takes to slide to its hidden height when hidden with animation.")]
+	public float colourCubeSlideDuration = 0.5f;
+
+	[Tooltip("Local Y the coloured cube is moved to when it is hidden.")]
+	public float colourCubeHiddenLocalY = -1f;
+
+	private void OnValidate()
+	{
+		turnDuration = Mathf.Max(0f, turnDuration);
+		nextStepDelay = Mathf.Max(0f, nextStepDelay);
+		colourCubeSlideDuration = Mathf.Max(0f, colourCubeSlideDuration);
+	}
+
 	public void OnMySwipeRight()
 	{
 		float y = transform.rotation.y;
@@ -25,9 +47,9 @@
 		endValue.y /= 10f;
 		endValue.y = Mathf.Round(endValue.y);
 		endValue.y *= 10f;
-		transform.DORotate(endValue, 0.1f).SetRelative().OnComplete(delegate
+		transform.DORotate(endValue, turnDuration).SetRelative().OnComplete(delegate
 		{
-			Invoke("PlayAtHelp_1", 0.4f);
+			Invoke("PlayAtHelp_1", nextStepDelay);
 		});
 	}
 
@@ -44,9 +66,9 @@
 		endValue.y /= 10f;
 		endValue.y = Mathf.Round(endValue.y);
 		endValue.y *= 10f;
-		transform.DORotate(endValue, 0.1f).SetRelative().OnComplete(delegate
+		transform.DORotate(endValue, turnDuration).SetRelative().OnComplete(delegate
 		{
-			Invoke("PlayAtHelp_1", 0.4f);
+			Invoke("PlayAtHelp_1", nextStepDelay);
 		});
 	}
 
@@ -91,9 +113,10 @@
 		{
 			if (iswithaAnimation)
 			{
-				// With animation, the cube is deactivated only after the half-second slide down.
-				// Without it, the cube is hidden first and then snapped down at once.
-				CollectableColourCube.transform.DOLocalMoveY(-1f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
+				// With animation, the cube is deactivated only after it slides to colourCubeHiddenLocalY,
+				// which takes colourCubeSlideDuration (half a second by default).
+				// Without it, the cube is hidden first and then snapped to that height at once.
+				CollectableColourCube.transform.DOLocalMoveY(colourCubeHiddenLocalY, colourCubeSlideDuration).SetEase(Ease.Linear).OnComplete(delegate
 				{
 					CollectableColourCube.SetActive(false);
 				});
@@ -101,7 +124,7 @@
 			else
 			{
 				CollectableColourCube.SetActive(false);
-				CollectableColourCube.transform.DOLocalMoveY(-1f, 0f);
+				CollectableColourCube.transform.DOLocalMoveY(colourCubeHiddenLocalY, 0f);
 			}
 		}
 	}
